Setting a repository on a whole array or list has no effect when the elements are structs implementing IDependent. The call returns normally, yet every element still stored in the collection is without its repository, so later lookups through it fail far from the cause. After the call, struct elements held in an array or a writable list should carry the repository, as class elements already do.

The sequence overload of SetRepository walks its input with foreach and casts each element to object, so that the type-testing overload is chosen. For a class element the cast yields the same reference, and the stored object receives the repository. For a struct element the cast boxes a copy. The repository is set on that box, the box is dropped at the end of the iteration, and the element in the collection never changes. Nothing signals this, because the call completes as if it had worked.

Take an array of two structs whose SetRepository stores its argument in a field, and a repository R. Under the present lines both fields are still null after the call. Under the new lines each element is boxed, given R and unboxed back into its slot, so both fields hold R. With an array of two class instances the result is R in both before and after, since that input keeps going through the existing loop.

The copy has to be written back, and that needs a collection that can be assigned by position. I restrict the new path to cases where T is a value type, so reference elements are never reassigned. Arrays get their own branch because an array seen through IList<T> reports IsReadOnly as true, and one check on that property would skip the most common case. Other lists are written by index, which also avoids assigning into a list while a foreach over it is running. Constraining T to IDependent<TRepository> would avoid the box, but it would break the promise that elements not implementing the interface are skipped, so the runtime test stays.

The helper reports whether the element was dependent, and a list slot is assigned only when it was. A List<int> passed by mistake is therefore left untouched, as it is now. A nullable struct also works: an empty one boxes to null, fails the test and is skipped, while a filled one unboxes back to the nullable type. Read-only lists and plain lazy sequences of structs offer nowhere to store the result, so they fall through to the old loop and behave as they do today. One effect a caller could notice is that a writable list of dependent structs is now really assigned to, so a list that announces replacements will do so, and calling this while enumerating that same List<T> can invalidate the enumerator.

The signature stays the same, and GiftGuideInfo is passed with a single explicit type argument, so that call does not bind to this two-parameter overload at all. The opening comment should mention the write-back, since it describes how the overloads differ. Tests should pin down a struct array, a List of structs, a nullable struct list with an empty entry, a list of non-dependent values that is never assigned, and a class array whose elements keep their identity.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that hand a repository to objects implementing IDependent<TRepository>. The
  * object overload tests the runtime type, so anything that does not implement the interface is
- * passed over. The With variants return the instance or sequence they were given, which allows
- * chaining at the point of creation.
+ * passed over. The sequence overload stores value type elements back into an array or writable
+ * list, because the repository would otherwise reach only a boxed copy. The With variants return
+ * the instance or sequence they were given, which allows chaining at the point of creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,44 @@
 		public static void SetRepository<T, TRepository>(this IEnumerable<T> instances, TRepository repository)
 		{
 			if (instances == null) return;
+
+			if (typeof(T).IsValueType)
+			{
+				// An array reports itself as read-only through IList<T>, so it is handled first.
+				if (instances is T[] array)
+				{
+					for (var i = 0; i < array.Length; i++) SetRepositoryToValue(ref array[i], repository);
+					return;
+				}
+
+				if (instances is IList<T> list && !list.IsReadOnly)
+				{
+					for (var i = 0; i < list.Count; i++)
+					{
+						var value = list[i];
+						if (SetRepositoryToValue(ref value, repository)) list[i] = value;
+					}
+					return;
+				}
+			}
+
 			// The cast to object selects the type-testing overload, so null elements and elements
 			// that do not implement IDependent are skipped.
 			foreach (var x in instances) SetRepository<TRepository>((object)x, repository);
+		}
+
+		/// <summary>
+		/// 値型の要素にリポジトリを設定して書き戻す。IDependent でなければ false を返す。
+		/// </summary>
+		private static bool SetRepositoryToValue<T, TRepository>(ref T value, TRepository repository)
+		{
+			// The cast boxes a copy, so the changed copy has to be unboxed into value again.
+			var boxed = (object)value as IDependent<TRepository>;
+			if (boxed == null) return false;
+
+			boxed.SetRepository(repository);
+			value = (T)boxed;
+			return true;
 		}
 
 		/// <summary>
